Enemy arrows point the wrong way for balls behind the camera. Today every such ball gets an arrow somewhere along the left or bottom edge, wherever it really is. A ball straight behind the player is shown in the lower-left corner. A ball behind and to the right is shown near the bottom, pointing down-left. For balls behind the camera, the arrow should sit on the edge that matches their true direction and point that way. A ball directly behind should get a downward arrow at the bottom centre. Balls in front of the camera should behave as they do now.

For each live ball, `OnGUI` projects the position with `Camera.main.WorldToScreenPoint`. If the result has `z < 0`, meaning the ball is behind the camera, it runs `_point *= -1` and moves on. It then takes the arrow angle from `Atan2` of the offset from the screen centre. After that it maps the point to centred, normalised GUI coordinates. If the point is already inside, it skips the ball. Otherwise it scales the point out to the ±0.5 border and draws the rotated texture there.

A point behind a perspective camera projects mirrored through the centre of the screen, not through the pixel origin. Negating the whole vector mirrors it through the bottom-left corner, so x and y both become zero or negative. After normalising, x is always at most -0.5 and the flipped GUI y is always at least 0.5. So every ball behind the camera lands in the lower-left region, and the angle, taken from that same wrong point, is wrong too. The comment on that line says the two regions overlap, which is the real problem, but the flip does not solve it.

Take a 960x640 screen and a ball behind and to the right whose raw projection is (100, 320, -5). Today it becomes (-100, -320). The angle is Atan2(-580, -640), about -137.8°. The normalised point is (-0.604, 1.0), which the y branch halves to (-0.302, 0.5). So the arrow sits at pixel (190, 640) on the bottom edge, pointing down-left. Mirroring around the centre instead gives (860, 320). That is an offset of (+380, 0), so the angle is 90° and the normalised point is (0.396, 0). Pushed out, it becomes (0.5, 0), pixel (960, 320): right edge, pointing right.

The mirrored point can fall inside the screen, as in that example, but a ball behind the camera is never visible. The "visible, skip it" tests in both branches must therefore apply only to balls in front. I keep the result of `z < 0` in a local `_behind` and add `&& !_behind` to each skip. The scaling step already handles points inside the border, because dividing by twice the larger component pushes them out just as it pulls far points in, so that step stays the same.

One new case is a ball exactly behind. Raw (480, 320, -5) mirrors to the centre, so `Atan2(0, 0)` gives 0° (arrow up). The normalised point is (0, 0), and dividing by zero would produce NaN. Today the same ball ends up at pixel (0, 640), the lower-left corner. In the else branch, |x| ≤ |y|, so a y of about zero means x is about zero too. There I set y to 0.5 (the bottom in GUI's top-down axis) and `_angle` to 180°. The arrow then sits at (480, 640) pointing down. "Behind you" is most naturally shown at the bottom, and this also avoids the division. I use `Mathf.Approximately` so that float noise near the centre takes this route instead of a nearly arbitrary direction.

I also considered simply taking the mirrored point and always forcing it onto the bottom edge. That would lose the left/right information that the mirrored point carries. Projecting back through the centre is what the existing angle and edge code already expects, so only the mirroring and the skip conditions need to change. I also negate `z` so the point keeps a positive depth like a front point. Nothing after this reads `z` except the uniform division, so this is only for consistency.

Balls in front of the camera follow exactly the same path as before, because `_behind` is false there. Arrow size, the matrix save and restore, and the team colour choice are untouched. `Hud` still just adds the component and sets both textures, so nothing changes for callers. The class summary and the two comments that describe the behind case and the edge step need wording that matches the new behaviour.

A test should pin three cases on a fixed 960x640 screen: a ball behind and to the right gets a right-edge arrow at 90°, a ball straight behind gets a bottom-centre arrow at 180°, and a ball in front and inside the screen still gets no arrow.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This draws, for each living ball whose position is off-screen, an arrow at the screen edge that
-/// points toward it.
+/// This draws, for each living ball whose position is off-screen or behind the camera, an arrow at
+/// the screen edge that points toward it.
 /// </summary>
 public class EnemyArrow : amGUIElement
 {
@@ -29,9 +29,19 @@
 			// its body object is inactive.
 			if ( ! warBalls[ i ] || warBalls[ i ].bodyObject == null || !warBalls[ i ].bodyObject.active )continue;                                //Tank Is Missing Or Tank Is Dead
 			var _point        = (Vector3) Camera.main.WorldToScreenPoint( warBalls[ i ].transform.position );         //Get Screen Coordinates Of the Tank On the Screen;
-			if ( _point.z < 0 ) _point *= -1;                                                                       //Region Behind Camera Overlaps With Region Before Camera
+			// A point behind the camera projects mirrored through the screen centre, not through the
+			// pixel origin, so it is mirrored back around the centre. Such a ball is never on screen,
+			// so it always gets an arrow even if the mirrored point lands inside the screen.
+			var _behind       = (bool)    ( _point.z < 0 );                                                         //Tank Is Behind the Camera
+			if ( _behind )                                                                                          //Mirror Around Screen Centre
+			{
+				_point.x      = (float)Screen.width  - _point.x;
+				_point.y      = (float)Screen.height - _point.y;
+				_point.z      = -_point.z;
+			}
 			// Atan2(dx, dy) gives 0° for a target straight above the screen centre and 90° for one
-			// straight right. This matches the clockwise rotation used by RotateAroundPivot.
+			// straight right. This matches the clockwise rotation used by RotateAroundPivot. For a
+			// ball behind the camera it uses the mirrored point, which already faces the right way.
 			var _angle        = (float)   Mathf.Atan2( _point.x - (float)Screen.width * 0.5f, _point.y - (float)Screen.height * 0.5f ) * 180.0f / Mathf.PI;   //Arrow Rotation Angle
 			// The next steps map to centred coordinates from -0.5 to 0.5, with y flipped to GUI's
 			// top-down axis. For example, (960, 100) on a 960x640 screen gives (0.5, 0.34375).
@@ -42,12 +52,15 @@
 			_point.y              += 0.5f;
 			// The larger axis decides which edge the direction hits. Dividing by twice that value
 			// pushes it to ±0.5 and keeps the direction. For example, (1.0, 0.25) becomes (0.5,
-			// 0.125).
+			// 0.125). A ball in front whose point is inside is visible and skipped. A ball behind is
+			// always pushed out, and one straight behind (at the centre) is put at the bottom edge.
 			if ( Mathf.Abs( _point.x ) > Mathf.Abs( _point.y ) )                                                    //Get Point Of Intersection With Screen Edge
-			{if ( Mathf.Abs( _point.x ) < 0.5f )                          continue;                                 //Enemy Visible On the Screen											
-			  _point /= Mathf.Abs( _point.x ) * 2.0f;}											
-			else                                                
-			{if ( Mathf.Abs( _point.y ) < 0.5f)                          continue;
+			{if ( Mathf.Abs( _point.x ) < 0.5f && !_behind )              continue;                                 //Enemy Visible On the Screen
+			  _point /= Mathf.Abs( _point.x ) * 2.0f;}
+			else
+			{if ( Mathf.Abs( _point.y ) < 0.5f && !_behind )              continue;
+			 if ( Mathf.Approximately( _point.y, 0f ) )                                                             //Enemy Straight Behind: Point Down
+			 { _point.y = 0.5f; _angle = 180.0f; }
 			  _point /= Mathf.Abs( _point.y ) * 2.0f;}
 			// Back to 0..1 and then to pixels, now on the screen border.
 			_point += new Vector3( 0.5f, 0.5f, 0f );
